The car's motor torque only follows the network output while that output lies strictly between 0 and 3000. Any value outside that range is silently dropped, so the wheel keeps whatever torque it had before. The limit is hard-coded. Designers want to set the upper limit themselves and, optionally, have out-of-range outputs pinned to the nearest limit instead of discarded. The current behaviour must stay the default.

After `Topla` runs, `Update` reads the output node's sum into `Netice`. It assigns `wheelcik.motorTorque` only when `Netice` is below 3000 and above 0. The comment there states the consequence: for anything else, NaN included, the wheel keeps its last motorTorque. So a network that briefly overshoots to 4500 leaves the car stuck at whatever torque an earlier frame produced, and the overshoot has no effect. A negative output likewise never brings torque down to zero. On top of that, 3000 is a literal in the comparison, so tuning the ceiling for a different wheel or car means editing code.

I want two inspector-settable values. The first is a float upper limit, defaulting to 3000 so today's window is unchanged. The second is a bool that turns on clamping, defaulting to false. Both get their defaults in the constructor, like the other fields this class gives defaults to. An alternative is to always clamp with `Mathf.Clamp`. That would change behaviour for existing scenes, and it would pass NaN through as the torque instead of leaving the torque alone. Keeping the existing strict-window branch first and adding clamping as an `else if` avoids both problems. The comparisons keep using `InvokeBinaryOperator` on the boxed `Netice`, as the surrounding code does, so an int-boxed 0 and a float sum both compare correctly.

NaN needs care. Every ordered comparison against NaN is false, so a NaN output fails the window test. It then also fails both the `>= maxTorque` and the `<= 0` tests in the clamping branch, and the wheel still keeps its last torque, which is what I want. Infinite sums from a linear output node do pass the clamp tests: positive infinity becomes `maxTorque` and negative infinity becomes 0. The edges are also exactly 0 and exactly `maxTorque`. The window is strict, so these fall through to the clamp branch and land on the same value, which is harmless. If someone sets the limit to 0 or below, the window can never match. With clamping on, every non-NaN output then maps to `maxTorque` or 0; with it off, torque is never set. This is odd but consistent, and the field comment describes the rule. The existing comment above the check has to be rewritten, because it still names 3000 and claims out-of-range values are always ignored.

Some concrete values. With `Netice` at 1500, both the present and the new code set torque to 1500. With `Netice` at 4500, the present code leaves the previous torque in place. The new code does the same by default, and sets 3000 when clamping is on. With `Netice` at −120, torque is untouched today; with clamping it becomes 0. With the limit raised to 5000, the 4500 output now passes the window and applies directly.

A test built on the existing `Scene.Play<neuArabayaKoncak>` setup should pin down these cases. It should check that default settings still ignore 4500 and −120. With clamping on, those two should yield 3000 and 0, a NaN output should leave the previous torque, and a raised limit should let 4500 through. Existing callers configure the component without knowing the new fields, so they keep compiling and get the same torque as before.

@@ -83,7 +83,16 @@
 	public int KacOrnekleEgit;
 	public int uu;
 	public int nn;
+	/// <summary>
+	/// Upper limit for the output node's value as torque. With torkuSinirla off, outputs outside
+	/// (0, maxTorque) are ignored; with it on, they are clamped to 0 or maxTorque. NaN is always
+	/// ignored.
+	/// </summary>
+	public float maxTorque;
+	public bool torkuSinirla;
 	public neuArabayaKoncak() {
+		maxTorque = 3000f;
+		torkuSinirla = false;
 		kimden = new UnityScript.Lang.Array(100);
 		kime = new UnityScript.Lang.Array(100);
 		weit = new UnityScript.Lang.Array(100);
@@ -238,13 +247,22 @@
 		girdiHiz[6] = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Subtraction", girdiHiz[6], rakip6.rigidbody.velocity.magnitude );
 		Topla();
 		Netice = toplam[Boo.Lang.Runtime.RuntimeServices.UnboxInt32( neuron )];
-		// Torque is set only when the output lies strictly between 0 and 3000. Otherwise, NaN
-		// included, the wheel keeps its last motorTorque.
+		// Torque follows the output directly when it lies strictly between 0 and maxTorque. Outside
+		// that range the wheel keeps its last motorTorque, unless torkuSinirla is on, in which case
+		// the output is clamped to 0 or maxTorque. NaN never passes any test and is always ignored.
 		if ( Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_LessThan", Netice,
-					3000 ) ) &&
+					maxTorque ) ) &&
 				Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_GreaterThan",
 						Netice, 0 ) ) ) {
 			wheelcik.motorTorque = Boo.Lang.Runtime.RuntimeServices.UnboxSingle( Netice );
+		} else if ( torkuSinirla ) {
+			if ( Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_GreaterThanOrEqual",
+						Netice, maxTorque ) ) ) {
+				wheelcik.motorTorque = maxTorque;
+			} else if ( Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_LessThanOrEqual",
+						Netice, 0 ) ) ) {
+				wheelcik.motorTorque = 0f;
+			}
 		}
 	}
 
